Ui.Run does not report a form test's outcome faithfully. When a test throws, Run rethrows its exception wrapped in an AggregateException instead of the exception itself. Run also declares the test finished before the forms it left open are disposed. If disposing one of them throws, the test still passes and the error escapes onto the shared UI thread. When a test times out, its forms stay open and can leak into the next test. Run should return only after cleanup is done, and it should surface the test's own exception or the cleanup failure. A timed-out test should not leave forms behind.

Run posts an async lambda to the single Windows Forms thread and blocks on a TaskCompletionSource. Inside the lambda, the try block awaits the body and calls SetResult, the catch calls SetException, and a finally disposes every form in Application.OpenForms. On the test thread, Run calls done.Task.Wait with a two-minute limit and throws a TimeoutException if the wait returns false.

There are three problems with this, and they all come from the same ordering. First, Task.Wait rethrows a faulted task's exception inside an AggregateException. Take a body that throws InvalidOperationException("x"). Run then throws an AggregateException with the message "One or more errors occurred. (x)", and the real exception sits only in InnerException. The test runner reports the wrapper. A caller that expects a specific exception type from a failing form never sees it.

Second, the done task is completed before the finally runs. The test thread is released while the forms are still open. Worse, if one form's Dispose throws, nothing catches it. The posted delegate is an async void lambda, so the exception is raised on the UI thread's synchronization context. Run has already returned normally, so the test is marked as passed. The exception probably lands in the message loop of the shared thread and either kills it or ends up in Application.ThreadException, and every later test then runs against a broken UI thread. The loop also stops at the first form that throws, so the remaining forms stay open.

Third, the timeout case does nothing about the stuck test. If the body is blocked in something modal, such as a dialog it opened and never closed, the next test's posted callback runs inside that nested loop. Its finally then disposes the earlier test's forms along with its own. Two tests become tangled.

My fix is to move cleanup ahead of completion. The lambda records the body's failure instead of completing done. It then disposes the open forms, records the first cleanup failure only if the body did not already fail, and completes done exactly once at the end. I keep the body's exception when both fail because it is almost always the cause, and the cleanup failure is usually a consequence of it. The disposal itself moves into a private helper. The helper disposes every form even when one throws, then rethrows the first error through ExceptionDispatchInfo so its stack trace survives. That needs a using directive for System.Runtime.ExceptionServices.

On the test thread, the wait must not throw the wrapper. I could call done.Task.Wait and catch AggregateException to unwrap it, but that puts the unwrapping in an exception handler and would wrongly unwrap a test that throws an AggregateException itself. Instead I wait on the task's AsyncWaitHandle through IAsyncResult, which never throws. After that, done.Task.GetAwaiter().GetResult() rethrows the task's first exception directly, or returns when the task succeeded. Task.WhenAny with a delay would also work, but it starts a timer task for every test for no benefit.

On timeout, Run posts the same disposal to the UI thread before throwing the TimeoutException, whose message stays as it is. If the stuck body is inside a modal loop, the posted callback runs there, and disposing the dialog lets the body unwind. That body's own cleanup then runs and completes a task that nobody awaits any longer, which is harmless. The timeout cleanup swallows its own errors, because the test has already failed and a second exception must not escape onto the UI thread.

I also need to fix the summary on Run. It currently says the forms are closed after the body, and it should now say they are closed before Run returns and that failures come out as thrown. Until, Named, Showing, Shows and CloseMessageBox do not change.

Here are the examples under the new lines. A body that throws InvalidOperationException("x") makes Run throw that InvalidOperationException with message "x". A body that succeeds but leaves a form whose Dispose throws makes Run throw that exception, after every other open form has been disposed. A body that succeeds and leaves two ordinary forms returns with Application.OpenForms already empty.

A test should pin down each of these. An exception thrown by the body should reach the caller unwrapped. A form that throws on disposal should fail Run while the other forms still get disposed. After a successful Run, no form from that test should remain open.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace WinScraper.Tests;
@@ -23,27 +24,60 @@
         return context!;
     });
 
-    /// <summary>Runs <paramref name="body"/> on the UI thread and waits for it; the forms it left open are closed after it.</summary>
+    /// <summary>Runs <paramref name="body"/> on the UI thread and waits for it; the forms it left open are closed before this returns, and a failure of the body or of that closing is thrown as itself.</summary>
     public static void Run(Func<Task> body)
     {
         var done = new TaskCompletionSource<bool>();
         UiThread.Value.Post(async _ =>
         {
+            Exception? failure = null;
             try
             {
                 await body();
-                done.SetResult(true);
             }
             catch (Exception ex)
             {
-                done.SetException(ex);
+                failure = ex;
             }
-            finally
+            try
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                DisposeOpenForms();
             }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+            if (failure is null) done.SetResult(true);
+            else done.SetException(failure);
         }, null);
-        if (!done.Task.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The form test did not finish.");
+        if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
+        {
+            UiThread.Value.Post(_ =>
+            {
+                // The test has already failed; a form that will not dispose must not take the UI thread down too.
+                try { DisposeOpenForms(); } catch (Exception) { }
+            }, null);
+            throw new TimeoutException("The form test did not finish.");
+        }
+        done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Disposes every open form, going on past one whose disposal throws, and then throws the first such error.</summary>
+    private static void DisposeOpenForms()
+    {
+        Exception? first = null;
+        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                first ??= ex;
+            }
+        }
+        if (first is not null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     /// <summary>Waits (pumping messages) until <paramref name="condition"/> holds.</summary>
